The double-or-nothing offer goes wrong when server messages arrive at awkward moments. The popup appears one second after a status message, and nothing that arrives during that second can correct it. A newer prize is ignored in favour of the older one, and an offer the server has since withdrawn still appears. A result that arrives when the popup is no longer on screen fails instead of being ignored.

The popup should show only an offer that still holds when it appears, with the latest prize, and late results should be harmless. Its usual one-second timing should stay.

The double-or-nothing flow has two inputs from the server. A status message carries `nextWinl`, the prize on offer, and an execute message carries the outcome of a round. The status handler checks that the player is not new, that the prize is above zero and that the room is not a rookie room, then starts `OpenDoubleOrNothingPopup(next, 1f)`. From then on the scene forgets about that coroutine. The return value of `StartCoroutine` is dropped, so nothing can reach the waiting offer again.

That one-second gap is the root of the trouble. The prize is captured as a coroutine argument when the status arrives, and the only thing looked at after the wait is whether a popup object already exists. That test prevents two popups, but it makes the oldest waiting offer win, when the newest is the one that reflects what the server believes.

Take a status with `nextWinl` 100 at time 0 and another with 200 at 0.4 seconds. Under the present lines two coroutines run. The first wakes at 1 second, finds no popup and opens it with 100. The second wakes at 1.4 seconds, finds the popup and gives up, unless the player has already closed the first one, in which case a second popup appears. Normally, then, the player is looking at 100 while the server's last word is 200.

The withdrawn case is worse. With 100 at time 0 and 0 at 0.4 seconds, the second message fails the `next > 0` test and the handler simply does nothing. The first coroutine is untouched and opens a popup for 100 at 1 second, although the server has just said there is nothing to win. An ineligible status has to be treated as news, not as silence.

The execute handler has its own gap. It calls `HandleResult` directly on whatever `GetWidget` returns for the popup's clone name. If the popup has gone by the time the result arrives, the lookup most likely returns null and the call throws in the middle of handling a server message. There is nothing useful to show in that situation, so the result should be passed on when the popup is there and dropped quietly when it is not.

For the waiting offer I keep the `Coroutine` that `StartCoroutine` returns and stop it whenever something newer comes in. The alternative is to store the prize in a field and have the coroutine read it after the delay. That falls down because `OpenDoubleOrNothingPopup` is protected and virtual and takes the prize as an argument: an override would go on using its argument and never look at the field. Stopping the routine works whichever version is running, and the method's signature stays as it is.

Restarting the coroutine raises a timing question. If every new status started a fresh one-second wait, a steady run of messages less than a second apart would push the popup back for ever. So I also remember when the waiting offer is due, and a replacement gets only the time that is left. In the 100 then 200 example, the second offer starts with about 0.6 seconds and the popup opens at 1 second with 200, the same moment as today with the right prize. An override will therefore sometimes receive a delay shorter than one second, which is what the parameter is for.

Whether an offer is still waiting follows from two things: a handle is held and its due time lies ahead of `Time.time`. I do not clear the handle when the coroutine finishes by itself, because an override would not know to do that. Once the due time has passed the handle no longer counts as waiting, so the next status gets the full second. Stopping a routine that has already ended does nothing. `WaitForSeconds` and `Time.time` both follow scaled time, so the two stay in step if the time scale changes.

The eligibility test moves into one method, because I want it in two places. Missing room variables count as a non-rookie room, and I keep that rule. It does mean that a status arriving before the room variables are present can schedule an offer in what turns out to be a rookie room. Asking the same question again after the wait closes that hole at no real cost. It also means that a derived scene which starts `OpenDoubleOrNothingPopup` itself is now held to the same conditions: a new player, a rookie room or a prize of zero or less opens nothing.

A result also supersedes an offer that is still waiting. It carries its own `nextWinl`, which is newer than the prize captured by the pending coroutine. If I left the coroutine alone, a player who closes the popup straight after the result could be met by a second popup with the earlier prize. So the execute handler withdraws the waiting offer whether or not it finds the popup. A status that comes after the result is scheduled in the normal way.

I leave one behaviour deliberately as it is. When a status arrives while the popup is already on screen, the popup is not replaced or updated, and the new offer ends without opening anything. Swapping the prize under a player who may be about to press a button would be its own design decision, and it could interfere with a round in progress. For the same reason a zero prize does not close a popup that is already showing; it only stops one that has not appeared yet.

The clone name is now needed by both the lookup in the execute handler and the check before opening, so it becomes a constant, as does the delay. If the two strings ever drifted apart, results would be dropped silently now that a missing popup is tolerated, so sharing one definition matters more than before. The class comment also gains a clause saying that a waiting offer gives way to newer messages.

A few things are worth checking alongside this. An override of `OpenDoubleOrNothingPopup` that carries on with its own work after opening the popup could be interrupted by a later status or result, because the handle still points to it. The base version ends as soon as it has asked for the popup, so it has nothing left to interrupt. I also rely on `GetWidget` giving null for a missing popup, which is probably so but should be confirmed.

Tests should pin down the sequences rather than the single message. A lone 100 opens once with 100 after one second. 100 then 200 within the second opens once with 200, at the time set by the first. 100 then 0 opens nothing, and a later 50 gets a full second again. A result during the wait cancels the offer, a result without a popup raises no exception, and a result with the popup present still delivers its outcome, prize and next prize. One more case should have the rookie flag turn up during the wait and expect no popup.

@@ -3,9 +3,9 @@
  * onto PlayerList through LocalPlayer, CurrentPlayer and IsLocalPlayerTurn. The turn, seat and
  * player-count fields are only read here, so derived scenes have to fill them from server data. On
  * wake it stores the room's "r" variables and sets up the tips button. It subscribes to
- * double-or-nothing events only when that feature is enabled. A currency deletion with the tips
- * reason is turned into a sound and a toast. The back button and ExitGame both lead to the exit
- * popup.
+ * double-or-nothing events only when that feature is enabled, and an offer still waiting to be shown
+ * gives way to any newer message about it. A currency deletion with the tips reason is turned into a
+ * sound and a toast. The back button and ExitGame both lead to the exit popup.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -53,6 +53,22 @@
 
 		public List<string> PalomasMessages = new List<string>();
 
+		/// <summary>
+		/// Name under which the double-or-nothing popup instance is found while it is on screen.
+		/// </summary>
+		private const string DoubleOrNothingPopupName = "PopupDoubleOrNothing(Clone)";
+		/// <summary>
+		/// Seconds between the first status event of an offer and the opening of its popup.
+		/// </summary>
+		private const float DoubleOrNothingDelay = 1f;
+
+		/// <summary>
+		/// Last scheduled offer, or null when none was scheduled or it was withdrawn. It is kept
+		/// after the popup opens, so doubleOrNothingDueTime tells whether it is still waiting.
+		/// </summary>
+		private Coroutine doubleOrNothingOffer;
+		private float doubleOrNothingDueTime;
+
 		public bool IsGameStarted() { return gameStarted; }
 		public bool IsGameStopped() { return gameStopped; }
 		public bool IsGameEnded() { return gameEnded; }
@@ -272,35 +288,96 @@
 		{
 			var next = obj.GetLong("nextWinl");
 
+			// The newest status always decides: it either replaces the offer that is still waiting
+			// to be shown or, when nothing can be offered any more, withdraws it.
+			if (CanOfferDoubleOrNothing(next))
+			{
+				ScheduleDoubleOrNothingOffer(next);
+			}
+			else
+			{
+				WithdrawDoubleOrNothingOffer();
+			}
+		}
+
+		private void OnExecuteDoubleOrNothing(ISFSObject obj)
+		{
+			var result = obj.GetBool("result");
+			var prize = obj.GetLong("winl");
+			var next = obj.GetLong("nextWinl");
+
+			// The result is newer than any offer still waiting, so that offer's prize is outdated.
+			WithdrawDoubleOrNothingOffer();
+
+			// The result goes to the popup instance already on screen, which is looked up by its
+			// clone name. When the popup has gone in the meantime there is nothing to update.
+			var popup = GetWidget<PopupDoubleOrNothing>(DoubleOrNothingPopupName);
+			if (popup != null)
+			{
+				popup.HandleResult(result, prize, next);
+			}
+		}
+
+		/// <summary>
+		/// True only for a player who is not new, in a non-rookie room, with a next prize above
+		/// zero.
+		/// </summary>
+		private bool CanOfferDoubleOrNothing(long nextPrize)
+		{
+			if (gameClient.IsNewPlayer || nextPrize <= 0)
+			{
+				return false;
+			}
+
 			var roomParameters = gameClient.GetRoomVariables("r");
 			// Missing room variables count as a non-rookie room.
 			var isRookie = roomParameters != null && roomParameters.GetBool("rookie", false);
 
-			// The popup is scheduled, one second later, only for a player who is not new, in a
-			// non-rookie room, with a next prize above zero.
-			if (!gameClient.IsNewPlayer && next > 0 && !isRookie)
-			{
-				StartCoroutine(OpenDoubleOrNothingPopup(next, 1f));
-			}
-		}
-
-		private void OnExecuteDoubleOrNothing(ISFSObject obj)
-		{
-			var result = obj.GetBool("result");
-			var prize = obj.GetLong("winl");
-			var next = obj.GetLong("nextWinl");
-
-			// The result goes to the popup instance already on screen, which is looked up by its
-			// clone name.
-			GetWidget<PopupDoubleOrNothing>("PopupDoubleOrNothing(Clone)").HandleResult(result, prize, next);
+			return !isRookie;
+		}
+
+		/// <summary>
+		/// Schedules the popup for the given prize in place of any offer still waiting.
+		/// </summary>
+		private void ScheduleDoubleOrNothingOffer(long nextPrize)
+		{
+			// A replacement only gets the time its predecessor had left, so a run of status events
+			// cannot keep pushing the popup back.
+			var isWaiting = doubleOrNothingOffer != null && doubleOrNothingDueTime > Time.time;
+			var delay = isWaiting ? doubleOrNothingDueTime - Time.time : DoubleOrNothingDelay;
+
+			WithdrawDoubleOrNothingOffer();
+
+			doubleOrNothingDueTime = Time.time + delay;
+			doubleOrNothingOffer = StartCoroutine(OpenDoubleOrNothingPopup(nextPrize, delay));
+		}
+
+		/// <summary>
+		/// Stops the offer that is waiting to be shown, if any. A popup already on screen stays.
+		/// </summary>
+		private void WithdrawDoubleOrNothingOffer()
+		{
+			if (doubleOrNothingOffer != null)
+			{
+				StopCoroutine(doubleOrNothingOffer);
+				doubleOrNothingOffer = null;
+			}
 		}
 
 		protected virtual IEnumerator OpenDoubleOrNothingPopup(long nextPrize, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			// Checks again after the delay, so several status events close together open only one
-			// popup.
-			var popup = GameObject.Find("PopupDoubleOrNothing(Clone)");
+
+			// The player or room data may have changed during the delay, for example when the room
+			// variables arrive after the status event.
+			if (!CanOfferDoubleOrNothing(nextPrize))
+			{
+				yield break;
+			}
+
+			// A popup still on screen from an earlier offer is left as it is, so there is never
+			// more than one.
+			var popup = GameObject.Find(DoubleOrNothingPopupName);
 			if (popup == null)
 			{
 				OpenPopupUnique<PopupDoubleOrNothing>(p => p.Init(nextPrize, nextPrize));
